While a password mail request is still waiting for its answer, every further press of the send button starts another request, so an impatient user can receive several mails. Only one request should be pending at a time in the dialog, and sending must be possible again after a failed attempt.

Once both fields pass the empty checks, the click handler builds a new PersonelServiceClient, attaches PersonelSifreTalepEt and calls PersonelMailGonderAsync. That call returns at once, and nothing records that a reply is outstanding. With both fields filled in, three quick clicks therefore start three requests, and the service probably sends a mail for each. With the new lines the first click starts a request and turns btnMailGonder off, and the next two start nothing.

The button's own Enabled state is enough to hold this. A separate flag would have to be kept in step with it and would give the user no sign that the dialog is waiting. I still test Enabled in the handler before building the client, because Enter reaches Click through AcceptButton and I would rather not rely on the Telerik button refusing that while disabled; how it behaves there has to be checked.

The order matters. The catch around the click code is empty, so if the button went off before the call and the call then failed to start, no reply would ever come to turn it back on. Disabling it after PersonelMailGonderAsync returns avoids that: a failed start skips the line and leaves the button usable. The reply should not overtake it, since the completion event is most likely posted to the same UI thread and waits until the click handler finishes.

Both paths that ask the user to try again have to enable the button: the branch for wrong details and the catch for errors. I do it after the message is dismissed. A positive reply needs nothing, as the dialog is probably done by then. The login form opens a fresh dialog each time, so the limit applies per dialog, and a reopened one starts enabled. A test should pin one request for two rapid clicks, and a second request being accepted after a false reply and after an error.

@@ -66,13 +66,23 @@
             }
 
 
-            // Each click builds a new client, so repeated clicks send separate requests.
+            // Only one request may be pending. Enter can raise Click through AcceptButton, so the
+            // button's state is checked here as well.
+            if (!btnMailGonder.Enabled)
+            {
+                return;
+            }
+
             PersonelServiceClient client = new PersonelServiceClient("BasicHttpBinding_IPersonelService", AppData.BBEndpoint);
             client.PersonelMailGonderCompleted += PersonelSifreTalepEt;
             // The current user's name goes in first and last position, with the typed mail and
             // user name between them.
             client.PersonelMailGonderAsync(AppData.CurrentPersonel.Kullanici, txtMail.Text, txtKullaniciAdi.Text, AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre);
 
+            // Disabled only after the call has started, so a failed start leaves the button usable.
+            // The completion handler enables it again when the user has to retry.
+            btnMailGonder.Enabled = false;
+
         }
         catch
         {
@@ -103,14 +113,14 @@
             else
             {
                 MessageBox.Show("Bilgiler hatalı, lütfen tekrar deneyin!");
-
+                btnMailGonder.Enabled = true;
             }
         }
         catch
         {
             // Any failure while handling the reply is reported and the form stays open for a retry.
             MessageBox.Show("İşlem sırasında bir hata oluştu, lütfen tekrar deneyin!");
-
+            btnMailGonder.Enabled = true;
         }
     }
     #endregion
